When a member row in the import CSV leaves the name column blank, an update wipes the member's stored name to NULL. A delete row with a blank name removes no member at all, yet it is counted as a successful delete. A blank name should instead mean "name not given": updates keep the stored name, and deletes match on the member code alone.

Today MBR_Update and MBR_Delete turn an empty MBR_NAME into the bare keyword NULL, the same way the insert path does. In the update this produces SET ... ,MBR_NAME=NULL. A CSV that only means to move a member to another company, and leaves the name column empty, therefore erases the name. In the delete the condition becomes AND MBR_NAME=NULL. Under normal SQL comparison that never matches, probably also with whatever CAccessDB runs against. The member row survives, but the >= 0 check still reports success, and the following DELETE on US_UID_M runs anyway. The member keeps its row and loses its UID entry.

I treat a blank name as an absent value and build the SQL fragment conditionally. For the update, the ",MBR_NAME=..." part is emitted only when a name is present. For the delete, the " AND MBR_NAME=..." part is emitted only when a name is present. I could use IS NULL in the delete, but that would only match members whose stored name really is NULL, and a blank CSV cell says nothing about the stored name. Likewise, defaulting to the stored name in the update would need an extra SELECT, and leaving the column out of the SET list already does that.

Edge cases: if the code is also empty, both statements still compare MBR_CODE=NULL. They match nothing, so a row with a blank name can never widen into an unfiltered delete or update. A name that is present keeps exact matching and escaping through EscapeSql. Inserts are left alone, because a new row has no stored name to protect. MBR_Update_Import and the counters need no change. Tests should cover these cases: an update with a blank name leaves the name unchanged, a delete with a blank name removes the row, and a delete with a wrong name still removes nothing.

Example: flag "2", code 3000001A, blank name. Today this runs DELETE FROM US_MEMBER_M WHERE MBR_CODE='3000001A' AND MBR_NAME=NULL, which deletes no member. Afterwards it runs WHERE MBR_CODE='3000001A', which deletes the member. Another example: flag "1", REVERT_CO_UID 12, blank name, existing code. Today this runs SET REVERT_CO_UID='0000000012',MBR_NAME=NULL. Afterwards it runs SET REVERT_CO_UID='0000000012' only.

@@ -457,16 +457,17 @@
             {
                 string REVERT_CO_UID = (string.IsNullOrEmpty(tblMBR.REVERT_CO_UID)) ? "NULL" : "'" + EscapeSql(tblMBR.REVERT_CO_UID.PadLeft(10, '0')) + "'";
                 string MBR_CODE = (string.IsNullOrEmpty(tblMBR.MBR_CODE)) ? "NULL" : "'" + EscapeSql(tblMBR.MBR_CODE) + "'";
-                string MBR_NAME = (string.IsNullOrEmpty(tblMBR.MBR_NAME)) ? "NULL" : "'" + EscapeSql(tblMBR.MBR_NAME) + "'";
-
-                // Rows are matched by MBR_CODE alone; only REVERT_CO_UID and MBR_NAME change,
-                // while MBR_UID and the code stay as stored.
+                // A blank name in the CSV means "not given", so the stored name is kept.
+                string MBR_NAME_SET = (string.IsNullOrEmpty(tblMBR.MBR_NAME)) ? "" : ",MBR_NAME='" + EscapeSql(tblMBR.MBR_NAME) + "'";
+
+                // Rows are matched by MBR_CODE alone; REVERT_CO_UID always changes and MBR_NAME
+                // only when the CSV gives one, while MBR_UID and the code stay as stored.
                 SQLSTR.AppendFormat("UPDATE US_MEMBER_M SET " +
                     " REVERT_CO_UID={0}" +
-                    ",MBR_NAME={1}" +
+                    "{1}" +
                     " WHERE MBR_CODE={2}",
                     REVERT_CO_UID,
-                    MBR_NAME,
+                    MBR_NAME_SET,
                     MBR_CODE
                     );
 
@@ -504,13 +505,14 @@
             try
             {
                 string MBR_CODE = (string.IsNullOrEmpty(tblMBR.MBR_CODE)) ? "NULL" : "'" + EscapeSql(tblMBR.MBR_CODE) + "'";
-                string MBR_NAME = (string.IsNullOrEmpty(tblMBR.MBR_NAME)) ? "NULL" : "'" + EscapeSql(tblMBR.MBR_NAME) + "'";
-
-                // A row is removed only when both code and name match; zero deleted rows is still
-                // accepted as success by the >= 0 test below.
-                SQLSTR.AppendFormat("DELETE FROM US_MEMBER_M WHERE MBR_CODE={0} AND MBR_NAME={1} ",
+                string MBR_NAME_COND = (string.IsNullOrEmpty(tblMBR.MBR_NAME)) ? "" : " AND MBR_NAME='" + EscapeSql(tblMBR.MBR_NAME) + "'";
+
+                // A row is removed when the code matches and, if the CSV gives a name, the name
+                // matches too; zero deleted rows is still accepted as success by the >= 0 test
+                // below.
+                SQLSTR.AppendFormat("DELETE FROM US_MEMBER_M WHERE MBR_CODE={0}{1} ",
                                     MBR_CODE,
-                                    MBR_NAME
+                                    MBR_NAME_COND
                                    );
 
                 int ret1 = CAccessDB.NonQuery(SQLSTR.ToString());
